The form has four option fields, but the code for them is spelled out once per field wherever combo boxes are filled, marked as faulty or selected, so any change has to be repeated four times without a slip. One place has already drifted. Pressing Enter in the payment-date box only considers moving to the option fields when field 1 is enabled, so an enabled field 2, 3 or 4 is passed over and the form is submitted. If field 1 is enabled but no field is writable, the first Enter does nothing useful. Treat all four fields alike: go to the first enabled, writable one, otherwise submit. Filling, highlighting and selection must behave as they do today.

The option fields are numbered 1 to 4, and each has a combo box, `cmbOptField1` to `cmbOptField4`, and a settings value, `m_eOptField1` to `m_eOptField4`. Nothing ties a number to its pair. Every piece of code that needs "the combo box of field n" or "the settings of field n" spells the four cases out again: once to clear the items, once to load the settings, once inside the loop that adds items, again in `SetFieldError`, again in `SelectAllField`, and finally as an if/else chain in `mtbxPaymentDate_KeyUp`.

Repetition alone would be only tedious, but in the Enter handler it hides a real fault. The outer condition asks for `!bAreAllOptFieldsFull()`, for `m_eOptField1.bEn`, and for the pass counter to be 0 or below. The chain inside then walks all four fields looking for one that is enabled and not read-only. So the inner code knows that field 1 may be unusable and field 2 may be the right target, while the outer test lets it run only when field 1 is enabled.

Take a form where field 1 is disabled, field 2 is enabled and writable, not all option fields are full, and the counter is 0. Under the present lines the condition is false because `m_eOptField1.bEn` is false, so Enter goes straight to `btnOK.PerformClick()`. The user never gets the chance to fill field 2 from the keyboard. What I want is that focus lands in `cmbOptField2`, the counter becomes 1, and the next successful Enter clicks OK, which is exactly what already happens when field 1 is the usable one.

The opposite mismatch exists too. Suppose field 1 is enabled but read-only, the other three are disabled, and `bAreAllOptFieldsFull()` returns false. The outer condition passes, the counter goes from 0 to 1, the whole chain fails, and the last branch focuses `mtbxPaymentDate`, where the user already is. The first Enter therefore plays the success sound and appears to do nothing, and only the second one submits. With the new rule no field is eligible, the lookup gives 0, and the first Enter clicks OK.

Both cases have the same cure: ask one question, "which is the first enabled and writable option field?", and use the answer both to decide and to act. If the answer is 0 there is nowhere to go and the form is submitted; otherwise focus goes to that field. The condition and the target can then no longer disagree, because they come from the same value. The branch that returned focus to the date box has no remaining case, so it goes away.

I could patch only the condition, replacing `m_eOptField1.bEn` with an or over the four enable flags. That would cure the first example but not the second, since an enabled read-only field would still let the handler in with no target. Spelling out enabled and writable for all four in the condition would cure both, at the price of writing the chain twice. Since the four-way spelling is what let the two halves drift, I would rather remove the cause than add another copy.

So I introduce two small lookups, one from index to combo box and one from index to settings, plus a translation from `FieldTypes` to the index and a search for the first writable field. The switches live there and nowhere else. I considered arrays of controls filled at construction, but that needs a moment when the designer has already created the controls, and it would hold copies of the settings that go stale if they are assigned later. A switch that reads the fields at the time of the call has neither problem.

For the `FieldTypes` translation I use explicit cases instead of arithmetic on the enum. Subtracting `Option1` and adding one would be shorter, but it rests on the four members being consecutive, and I do not want highlighting to depend on the enum's numbering. Anything that is not an option field translates to 0, which never matches a real index.

Filling keeps its behaviour. The list is still cleared before the settings are looked at, so a repeated call does not append duplicates and a field that turns out disabled ends up empty. In the add loop the combo box is looked up once ahead of the `foreach`, and items go in the same order, repeated texts included. If the settings text for field 3 yields "Cash" and "Check", `cmbOptField3` gets those two items before and after. The settings lookup answers an unknown index with an empty `new OptFieldTyp(0)`, and the control lookup answers with null. The comment that speaks of the index switch inside the loop needs rewording, because that switch is gone.

In `SetFieldError` the four `bkOption` colours give way to one index, `iErrOptField`. A call with `FieldTypes.Option3` today gives `cmbOptField3` the error colour, focuses it, puts the caret at the end of its text and paints the other three with the OK colour. With the index equal to 3, the shared case does the same focus and caret work, and the loop over 1 to 4 gives the error colour only where the loop index equals 3. A call with `FieldTypes.Amount` gives index 0, so all four combo boxes are painted OK, as they are now. Focus still comes before the colours are written.

`SelectAllField` is the simplest: the four option cases become one that sets `SelectionStart` to 0 and `SelectionLength` to the length of the text. It still does not move focus for option fields, and I keep it that way, because moving focus there would be a new side effect for whoever calls it.

For callers, the signatures of `SetFieldError` and `SelectAllField` stay as they are. Other parts of the form call `SetFieldError` with `FieldTypes.Date` and with a missing-field value, and both keep working with the same outcome. Every new member is private, so nothing outside the class can come to depend on it.

Two things rest on code elsewhere. `bAreAllOptFieldsFull` probably ignores disabled fields or treats them as full; if it instead reported a form with field 1 disabled as full while field 2 is empty, the handler would still submit, so that has to be checked. The handling of Enter in the amount field may carry a similar jump into the option fields, and it is worth checking whether it looks at field 1 alone as well. That would be separate work; this change is confined to the date box.

Tests should pin the Enter rule with the counter at 0 and not all fields full: field 1 writable gives focus to field 1; field 1 disabled or read-only with field 2 writable gives focus to field 2; only field 4 writable gives focus to field 4; none writable clicks OK on the first Enter. In the cases that move focus, a second Enter in the date box must click OK, because the counter is then 1. Beyond that, one check per option value on `SetFieldError`, that exactly one combo box carries the error colour, and one on `SelectAllField`, that the right combo box has its text selected, guard the lookups against a crossed index, which is the one mistake that centralising them could spread everywhere at once.

@@ -250,6 +250,62 @@
         }
 
         /// <summary>
+        /// Returns the combo box of the option field with the given 1-based index (1 to 4), or null
+        /// for any other index.
+        /// </summary>
+        private ComboBox OptField_cmbGetControl(int iFieldIdx)
+        {
+            switch (iFieldIdx)
+            {
+                case 1: { return cmbOptField1; }
+                case 2: { return cmbOptField2; }
+                case 3: { return cmbOptField3; }
+                case 4: { return cmbOptField4; }
+                default: { return null; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current settings of the option field with the given 1-based index (1 to 4),
+        /// or empty settings for any other index.
+        /// </summary>
+        private OptFieldTyp OptField_strucGetSettings(int iFieldIdx)
+        {
+            switch (iFieldIdx)
+            {
+                case 1: { return m_eOptField1; }
+                case 2: { return m_eOptField2; }
+                case 3: { return m_eOptField3; }
+                case 4: { return m_eOptField4; }
+                default: { return new OptFieldTyp(0); }
+            }
+        }
+
+        /// <summary> Returns the 1-based option-field index of a field type, or 0 if it is no option field. </summary>
+        private static int OptField_iGetIdx(FieldTypes eFieldType)
+        {
+            switch (eFieldType)
+            {
+                case FieldTypes.Option1: { return 1; }
+                case FieldTypes.Option2: { return 2; }
+                case FieldTypes.Option3: { return 3; }
+                case FieldTypes.Option4: { return 4; }
+                default: { return 0; }
+            }
+        }
+
+        /// <summary> Returns the index of the first option field that is enabled and writable, or 0 if there is none. </summary>
+        private int OptField_iGetFirstWritable()
+        {
+            for (int iIdx = 1; iIdx <= 4; iIdx++)
+            {
+                OptFieldTyp strucOptField = OptField_strucGetSettings(iIdx);
+                if (strucOptField.bEn == true && strucOptField.bReadOnly == false) { return iIdx; }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Fills one option combo box, chosen by its 1-based index from 1 to 4, with the items
         /// parsed from that field's settings text. It returns false only for an index out of range
         /// or an exception. A disabled field or a field with no parsable items still returns true
@@ -284,28 +340,14 @@
                     // The list is cleared before the settings are checked. A repeated call
                     // therefore never appends duplicates, and a field that turns out disabled or
                     // empty ends with no items.
-                    switch (iFieldIdx)
-                    {//Clear previous items.
-                        case 1: { cmbOptField1.Items.Clear(); break; }
-                        case 2: { cmbOptField2.Items.Clear(); break; }
-                        case 3: { cmbOptField3.Items.Clear(); break; }
-                        case 4: { cmbOptField4.Items.Clear(); break; }
-                        default: break;
-                    }
+                    OptField_cmbGetControl(iFieldIdx).Items.Clear();//Clear previous items.
                 }
 
                 if (bRetVal == true)
                 {//Load OptField info item.
-                    switch (iFieldIdx)
-                    {//Copy the static OptField(x) var to local var.
-                        // Picks the settings for the chosen index. Its enable flag and its items
-                        // text drive the rest of the method.
-                        case 1: { strucOptFieldSet = m_eOptField1; break; }
-                        case 2: { strucOptFieldSet = m_eOptField2; break; }
-                        case 3: { strucOptFieldSet = m_eOptField3; break; }
-                        case 4: { strucOptFieldSet = m_eOptField4; break; }
-                        default: { bRetVal = false; break; }
-                    }
+                    // Copies the settings of the chosen index to the local var. Their enable flag
+                    // and items text drive the rest of the method.
+                    strucOptFieldSet = OptField_strucGetSettings(iFieldIdx);
                     vstrDebugMsg = "Loaded OptField(" + iFieldIdx.ToString() + ") var (TextItems=\"" + strucOptFieldSet.strTextItems + "\").";
                     DebugViewer.DebugView.Write((bRetVal == true) ? DebugViewer.DebugView.MsgTypes.Info : DebugViewer.DebugView.MsgTypes.Warning, DebugViewer.DebugView.MsgSubTypes.None, "frmChequeDetails", "CmbView_OptField_SetItems", vstrDebugMsg);
                 }
@@ -336,18 +378,12 @@
                         vstrDebugMsg = "Adding " + iOptField_ItemCount.ToString() + " Items to OptField(" + iFieldIdx.ToString() + ") - ";
                         iItem_Nr = 0;
                         // Items are added in the order they appear in the settings text, and equal
-                        // texts are added again each time they appear. Each pass goes through the
-                        // same index switch, so only the chosen combo box is filled.
+                        // texts are added again each time they appear. The combo box is looked up
+                        // once by its index, so only the chosen one is filled.
+                        ComboBox cmbOptField = OptField_cmbGetControl(iFieldIdx);
                         foreach (string strItem in astrOptField_Items)
                         {
-                            switch (iFieldIdx)
-                            {//Load ComboBox list.
-                                case 1: { cmbOptField1.Items.Add(strItem); break; }
-                                case 2: { cmbOptField2.Items.Add(strItem); break; }
-                                case 3: { cmbOptField3.Items.Add(strItem); break; }
-                                case 4: { cmbOptField4.Items.Add(strItem); break; }
-                                default: break;
-                            }
+                            cmbOptField.Items.Add(strItem);//Load ComboBox list.
                             vstrDebugMsg += "[" + iItem_Nr.ToString() + "]:\"" + strItem + "\", ";
                             ++iItem_Nr;
                         }
@@ -429,10 +465,9 @@
                 Color bkBranchNo = c_FieldBkColor_OK;
                 Color bkOpCode = c_FieldBkColor_OK;
                 Color bkAccountNo = c_FieldBkColor_OK;
-                Color bkOption1 = c_FieldBkColor_OK;
-                Color bkOption2 = c_FieldBkColor_OK;
-                Color bkOption3 = c_FieldBkColor_OK;
-                Color bkOption4 = c_FieldBkColor_OK;
+                // The option fields need no color variable: the index of the faulty one (0 if it
+                // is another field) decides their backgrounds below.
+                int iErrOptField = OptField_iGetIdx(eFieldType);
 
                 // Only the chosen field gets the error color and focus. FieldTypes.None, or any
                 // value not listed, falls to default and simply resets every listed background
@@ -451,10 +486,16 @@
                     case FieldTypes.BranchNo: { bkBranchNo = c_FieldBkColor_Error; tbxBranchNo.Focus(); tbxBranchNo.Select(tbxBranchNo.Text.Length, 0); break; }
                     case FieldTypes.OprCode: { bkOpCode = c_FieldBkColor_Error; tbxActionCode.Focus(); tbxActionCode.Select(tbxActionCode.Text.Length, 0); break; }
                     case FieldTypes.AccountNo: { bkAccountNo = c_FieldBkColor_Error; tbxAccount.Focus(); tbxAccount.Select(tbxAccount.Text.Length, 0); break; }
-                    case FieldTypes.Option1: { bkOption1 = c_FieldBkColor_Error; cmbOptField1.Focus(); cmbOptField1.Select(cmbOptField1.Text.Length, 0); break; }
-                    case FieldTypes.Option2: { bkOption2 = c_FieldBkColor_Error; cmbOptField2.Focus(); cmbOptField2.Select(cmbOptField2.Text.Length, 0); break; }
-                    case FieldTypes.Option3: { bkOption3 = c_FieldBkColor_Error; cmbOptField3.Focus(); cmbOptField3.Select(cmbOptField3.Text.Length, 0); break; }
-                    case FieldTypes.Option4: { bkOption4 = c_FieldBkColor_Error; cmbOptField4.Focus(); cmbOptField4.Select(cmbOptField4.Text.Length, 0); break; }
+                    case FieldTypes.Option1:
+                    case FieldTypes.Option2:
+                    case FieldTypes.Option3:
+                    case FieldTypes.Option4:
+                        {
+                            ComboBox cmbErr = OptField_cmbGetControl(iErrOptField);
+                            cmbErr.Focus();
+                            cmbErr.Select(cmbErr.Text.Length, 0);
+                            break;
+                        }
                     default: break;
                 }
                 // All listed controls are written on every call. This is how the highlight of an
@@ -465,10 +506,10 @@
                 tbxBranchNo.BackColor = bkBranchNo;
                 tbxActionCode.BackColor = bkOpCode;
                 tbxAccount.BackColor = bkAccountNo;
-                cmbOptField1.BackColor = bkOption1;
-                cmbOptField2.BackColor = bkOption2;
-                cmbOptField3.BackColor = bkOption3;
-                cmbOptField4.BackColor = bkOption4;
+                for (int iIdx = 1; iIdx <= 4; iIdx++)
+                {
+                    OptField_cmbGetControl(iIdx).BackColor = (iIdx == iErrOptField) ? c_FieldBkColor_Error : c_FieldBkColor_OK;
+                }
 
             }//try
             catch (Exception ex)
@@ -502,10 +543,16 @@
                     case FieldTypes.AccountNo: { tbxAccount.SelectionStart = 0; tbxAccount.SelectionLength = tbxAccount.TextLength; break; }
                     // Combo boxes use Text.Length because they have no TextLength property.
                     // Selecting on a combo box that has no text selects nothing.
-                    case FieldTypes.Option1: { cmbOptField1.SelectionStart = 0; cmbOptField1.SelectionLength = cmbOptField1.Text.Length; break; }
-                    case FieldTypes.Option2: { cmbOptField2.SelectionStart = 0; cmbOptField2.SelectionLength = cmbOptField2.Text.Length; break; }
-                    case FieldTypes.Option3: { cmbOptField3.SelectionStart = 0; cmbOptField3.SelectionLength = cmbOptField3.Text.Length; break; }
-                    case FieldTypes.Option4: { cmbOptField4.SelectionStart = 0; cmbOptField4.SelectionLength = cmbOptField4.Text.Length; break; }
+                    case FieldTypes.Option1:
+                    case FieldTypes.Option2:
+                    case FieldTypes.Option3:
+                    case FieldTypes.Option4:
+                        {
+                            ComboBox cmbSel = OptField_cmbGetControl(OptField_iGetIdx(eFieldType));
+                            cmbSel.SelectionStart = 0;
+                            cmbSel.SelectionLength = cmbSel.Text.Length;
+                            break;
+                        }
                     default: break;
                 }
                 strMsg = "End.";
@@ -559,23 +606,19 @@
 
                         Sounds.Sounds.bSound(Sounds.Sounds.SoundTypes.Success);
                         // Focus jumps to the option fields only when all of these hold: not all
-                        // option fields are filled, option field 1 is enabled, and the pass
-                        // counter is still 0 or below. If any fails, Enter submits through the OK
-                        // button.
-                        if (!bAreAllOptFieldsFull() && m_eOptField1.bEn && m_OptFields_iNofPassesToOptFieldsRegion <= 0) // Is there optional fields
+                        // option fields are filled, at least one of the four is both enabled and
+                        // writable, and the pass counter is still 0 or below. If any fails, Enter
+                        // submits through the OK button.
+                        int iFirstOptField = OptField_iGetFirstWritable();
+                        if (!bAreAllOptFieldsFull() && iFirstOptField > 0 && m_OptFields_iNofPassesToOptFieldsRegion <= 0) // Is there optional fields
                         {//Go to the first optional field.
                             // Incrementing the counter makes the next successful Enter click OK
                             // instead of jumping back into the option fields. This holds for as
                             // long as the counter stays above zero.
                             m_OptFields_iNofPassesToOptFieldsRegion++; // Dont't go back to optional fields
 
-                            // Focus goes to the first option field that is both enabled and
-                            // writable. If none qualifies, focus returns to the date box.
-                            if (m_eOptField1.bEn == true && m_eOptField1.bReadOnly == false) { cmbOptField1.Focus(); }
-                            else if (m_eOptField2.bEn == true && m_eOptField2.bReadOnly == false) { cmbOptField2.Focus(); }
-                            else if (m_eOptField3.bEn == true && m_eOptField3.bReadOnly == false) { cmbOptField3.Focus(); }
-                            else if (m_eOptField4.bEn == true && m_eOptField4.bReadOnly == false) { cmbOptField4.Focus(); }
-                            else { mtbxPaymentDate.Focus(); }
+                            // The field that allowed the jump is also the one that gets focus.
+                            OptField_cmbGetControl(iFirstOptField).Focus();
                         }
                         else
                         {
